Script tag finders treat the TAGS. prefix inconsistently. The identifier check deletes the prefix wherever it occurs, so text such as "MyTAGS.Pump1" is accepted as if it were a tag called "MyPump1". Recording does the opposite and keeps the prefix, so "TAGS.Pump1" and "Pump1" in the same script end up as references with different tag names. Only one prefix at the very start should count as the qualifier, and a script reference should always be recorded under the bare tag name. Bare names and ordinary "TAGS.Pump1" candidates must still pass the check.

The base class touches tag names in two places, and they disagree about what TAGS. means. IsValidIdentifier calls Replace on the candidate, which removes every occurrence of the prefix, and hands the remainder to the C# provider. AddScriptReferenceToContainer does nothing with the prefix and passes the name straight into the CrossReferenceItem. So one helper regards the prefix as noise to be dropped anywhere, and the other regards it as part of the name.

The check is wrong because Replace knows nothing about position. With "MyTAGS.Pump1" it cuts the middle out and asks the provider about "MyPump1", which is a valid identifier, so the answer is true for a name that appears nowhere in the candidate. "TAGS.TAGS.Pump1" passes too, because both occurrences vanish and "Pump1" is left. The dot that should make these candidates fail is deleted together with the text in front of it.

The recording side has the opposite gap. The comment there says a script reference is identified only by file name and tag name, since the property-name slot is empty. A script that uses "TAGS.Pump1" in one spot and "Pump1" in another therefore yields two different tag names for one tag if both spellings reach this method, although the check considers them the same thing. Anyone looking up Pump1 would probably find only part of its uses.

I want one rule shared by both: a tag may be written bare or with a single leading qualifier, and everything after that qualifier is the name. The prefix text becomes a constant, and a small private helper, GetBareTagName, applies the rule. I could correct only the check by swapping Replace for a prefix test, but the container would still store two spellings, and the rule would live in a single method while its neighbour went on ignoring it. Stripping in each finder is worse again, because every subclass would have to remember it.

With the new code, "TAGS.Pump1" is still checked as "Pump1" and passes, and "Pump1" goes to the provider untouched. "TAGS.A.B" still becomes "A.B" and fails. "MyTAGS.Pump1" does not start with the qualifier, so it reaches the provider whole and now fails on the dot, where today it passes. "TAGS.TAGS.Pump1" loses one qualifier, becomes "TAGS.Pump1" and fails as well. On the recording side, "TAGS.Pump1" is stored as "Pump1", the same name a bare reference gets.

The prefix comparison has to be ordinal. Replace with two strings compares ordinally today, whereas StartsWith with a lone string argument follows the current culture, which has no place in matching script text. I pass System.StringComparison.Ordinal with its namespace spelled out, so no new import is needed. Case stays significant, so "tags.Pump1" is not taken as qualified and fails on its dot, just as it does now.

Two edges need care. A candidate of exactly "TAGS." has nothing after the qualifier. Today the check reduces it to an empty string, which the provider rejects; the helper instead returns it unchanged, and the dot makes it fail, so the answer is the same. The benefit is on the recording side, where stripping would turn that text into a reference with an empty name. The other edge is null. IsValidIdentifier throws on null now, and it still does, because the helper calls StartsWith directly. AddScriptReferenceToContainer hands a null name on to the item today, so I keep that by skipping the helper for null there.

No signature changes. ScriptTagCrossReferenceFinder calls AddScriptReferenceToContainer with the container, a script file name and a tag name, and that call compiles as before; the difference is that a qualified name arrives in the container bare. If that finder already removes the prefix itself, nothing changes for it. What still has to be checked is whether any reader of the container searches for the qualified spelling, since such a lookup would have to use the bare name. The comments in the header, at the check and at the recording step describe the old handling or leave it open, so they need to state the shared rule.

A test can use a small subclass that exposes the protected helpers. It should pin true for "Pump1" and "TAGS.Pump1", and false for "TAGS.A.B", "MyTAGS.Pump1", "TAGS.TAGS.Pump1" and "TAGS.". For recording, a fake container should receive the same tag name whether it is given "Pump1" or "TAGS.Pump1", and should receive "MyTAGS.Pump1" unaltered, because recording only strips and never validates. A null name should still arrive as null.

@@ -1,8 +1,9 @@
 /*
  * Shared base for script tag finders. It decides whether a target is a scriptable designer, checks
- * candidate tag names against C# identifier rules, and adds script references to a container. Each
- * instance creates its own C# CodeDomProvider for the identifier check, which is why
- * IsValidIdentifier is an instance method while the other helpers are static.
+ * candidate tag names against C# identifier rules, and adds script references to a container. A tag
+ * may be written bare or with one leading TAGS qualifier; the check and the container both work on
+ * the bare name. Each instance creates its own C# CodeDomProvider for the identifier check, which is
+ * why IsValidIdentifier is an instance method while the other helpers are static.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 {
     public abstract class ScriptTagCrossReferenceFinderBase : ICrossReferenceFinder
     {
+        /// <summary>
+        /// Qualifier that may stand in front of a tag name, including the separating dot.
+        /// </summary>
+        private const string TagQualifier = "TAGS.";
+
         private readonly CodeDomProvider provider;
         public abstract string CategoryName { get; }
         public abstract void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, object target, System.Action<TTarget, string, TSource> actionToPerform);
@@ -25,11 +31,18 @@
         {
             provider = CodeDomProvider.CreateProvider("CSharp");
         }
+        /// <summary>
+        /// Adds a reference from a script file to a tag. The tag name may carry the leading
+        /// qualifier; the reference is stored under the bare name, so both spellings of a tag are
+        /// recorded alike. A null name is passed on as it is.
+        /// </summary>
         protected static void AddScriptReferenceToContainer(ICrossReferenceContainerSignature storageContainer, string scriptFileName, string tagName)
         {
+            var bareName = tagName == null ? null : GetBareTagName(tagName);
+
             // The property-name slot is left empty, so a script reference is identified only by
-            // file name and tag name.
-            storageContainer.AddReference(new CrossReferenceItem(scriptFileName, string.Empty, tagName));
+            // file name and bare tag name.
+            storageContainer.AddReference(new CrossReferenceItem(scriptFileName, string.Empty, bareName));
         }
 
         /// <summary>
@@ -57,12 +70,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a candidate, written bare or with one leading qualifier, holds a tag name
+        /// that is a valid C# identifier.
+        /// </summary>
         protected bool IsValidIdentifier(string candidate)
         {
-            // Every "TAGS." occurrence is removed, not only a leading one. So "TAGS.Pump1" is
-            // checked as "Pump1", while "TAGS.A.B" becomes "A.B" and fails.
-            candidate = candidate.Replace("TAGS.", string.Empty);
-            return this.provider.IsValidIdentifier(candidate);
+            // Only a leading qualifier is dropped. So "TAGS.Pump1" is checked as "Pump1", while
+            // "TAGS.A.B" becomes "A.B" and "MyTAGS.Pump1" stays whole, and both fail on the dot.
+            return this.provider.IsValidIdentifier(GetBareTagName(candidate));
         }
 
         private static bool IsDevControl(object target)
@@ -76,5 +92,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the tag name without its leading qualifier. Only one qualifier at the very start
+        /// is removed. A name without it, or one that consists of nothing else, is returned as it is.
+        /// </summary>
+        private static string GetBareTagName(string tagName)
+        {
+            var isQualified = tagName.StartsWith(TagQualifier, System.StringComparison.Ordinal);
+            if (!isQualified || tagName.Length == TagQualifier.Length)
+            {
+                return tagName;
+            }
+
+            return tagName.Substring(TagQualifier.Length);
+        }
     }
 }
